A token list can only grow by one token at a time and be read by one index at a time. Code that wants to join two lists, or take a stretch out of one, has to write its own copying loop and creates a throwaway list for every token. Please let callers join two token lists, and take a contiguous run by start and exclusive end index, directly on the list. Order must be kept and neither source list may change. A null list, or a range that does not fit, should be rejected. Existing operations must behave as they do now.

The list is a typed wrapper around a ListObjectArray. The only way to put something in is add, which rejects a null token, calls arr.add and wraps the returned array in a new LTokens. The only way to get something out is get, which casts one stored element back to LToken. Both work on a single token. Nothing works on a run of tokens, so anything larger is left to the caller.

Callers do work with whole lists. The paragraph typesetter grows one with ltokens = ltokens.add(ltoken), a text line is constructed from one, and the caret locator walks one by index from 0 to size() - 1. Splitting a line's tokens at some point or gluing two pieces back together is a natural next step for code like that, and today each such place would need its own loop with its own chance of being off by one at the end.

Take a list of a, b and a second list of c, d. With the present lines, joining them means calling get(0) and get(1) on the second and feeding each to add on the first. That gives a, b, c after one step and a, b, c, d after two, and the first of those LTokens objects is thrown away at once. With addAll, the same call made once returns a, b, c, d, and the array still grows through arr.add twice but only one LTokens is created. For a run, subList(1, 3) on a, b, c, d returns b, c, where today the caller starts from EMPTY and adds get(1) and get(2) by hand.

Both operations are the same loop with a different starting array, so I put that loop in one private static helper, appendRun. Joining starts from this.arr and copies all of the other list; taking a run starts from ListObjectArray.ZERO, the same value the public constructor uses, and copies from beg to end. ListObjectArray may well have a bulk operation of its own, but I would have to check that before leaning on it, whereas arr.add with an LToken is already how this class builds its array. The price is one arr.add per copied token, which is no worse than what a caller's loop pays now.

Going through arr.add also settles equality without my needing to know how the array compares. A run or a joined list goes through the same sequence of arr.add calls, from the same kind of start, as a list built token by token with add. So it should compare equal to and hash like that list exactly as two hand-built lists do. It relies on arr.add leaving the old array untouched, which is probably so, because LTokens is an ImmObject and EMPTY is shared by callers that add to it.

The helper reads its source through LTokens.get rather than from the raw array. That way each element has passed the cast to LToken before it is stored again, and the expectation written above get still holds. Its comment, however, says add is the only method that puts elements in, and that stops being true. I have to reword it to cover appendRun and say why that path is safe too. The file header should also mention the two new operations.

The edges are mostly about empties and bounds. Because the lists are immutable, joining with an empty list can hand back the other list itself, and a run covering everything can hand back this. A run with beg equal to end returns EMPTY, and I test that first so an empty list asked for 0 to 0 also gives EMPTY. A null argument to addAll goes through SchemaException.ensure, as a null token does in add.

For the range I require 0 <= beg, beg <= end and end <= size(), again with SchemaException.ensure. Without the check, a reversed range such as 3 to 1 would skip the loop and quietly yield an empty list, hiding a mistake in the caller. An end equal to size() has to be allowed, since it is exclusive. I prefer rejecting to clamping for the same reason: a caret or line position past the end is probably a bug upstream.

A test should pin down that joining a, b with c, d equals the list built by four add calls, with an equal hash, and that both inputs keep size 2 afterwards. It should check the runs 0 to 2, 1 to 3 and 2 to 4 of a four-token list, and that joining 0 to k with k to 4 gives back an equal list for every k from 0 to 4. Finally it should check that -1 to 2, 3 to 1 and 0 to 5 are rejected. add and get keep their bodies, so their callers are unaffected.

@@ -2,7 +2,8 @@
  * Defines LTokens, a typed list of LToken values backed by a ListObjectArray; its equality and its
  * hash both delegate to that array, so equal lists hash alike. add returns a new LTokens wrapping
  * the array that arr.add returns, get casts the stored element back to LToken, and EMPTY holds a
- * shared empty instance.
+ * shared empty instance. addAll joins two lists and subList takes a contiguous run out of one; both
+ * copy tokens through arr.add, and neither changes the lists it reads from.
  */
 namespace elmevio.sybelia.sybelia_doc {
 public class LTokens: schema.runtime.datatypes.ImmObject {
@@ -13,6 +14,17 @@
     
     private LTokens(schema.runtime.@internal.datatypes.ListObjectArray arr) {
         this.arr = arr;
+    }
+    
+    /// <summary>
+    /// Adds the tokens of src from index beg up to but not including index end to dst, in order,
+    /// and returns the resulting array. Callers check the range.
+    /// </summary>
+    private static schema.runtime.@internal.datatypes.ListObjectArray appendRun(
+                         schema.runtime.@internal.datatypes.ListObjectArray dst,
+                         elmevio.sybelia.sybelia_doc.LTokens src, int beg, int end) {
+        for (int i = beg; i < end; i++) { dst = dst.add(src.get(i)); }
+        return dst;
     }
     
     public LTokens() : this(
@@ -45,13 +57,41 @@
     }
     
     /// <summary>
-    /// The cast expects every stored element to be an LToken. That holds because add is the only
-    /// method here that puts elements in, and add takes only LToken.
+    /// Returns the tokens of this list followed by those of other. If one of the two is empty, the
+    /// other one is returned as it is.
+    /// </summary>
+    public virtual elmevio.sybelia.sybelia_doc.LTokens addAll(
+                                                  elmevio.sybelia.sybelia_doc.LTokens other) {
+        schema.runtime.err.SchemaException.ensure(other != null);
+        if (other.size() == 0) { return this; }
+        if (this.size() == 0) { return other; }
+        return new elmevio.sybelia.sybelia_doc.LTokens(
+                     appendRun(this.arr, other, 0, other.size()));
+    }
+    
+    /// <summary>
+    /// The cast expects every stored element to be an LToken. That holds because only add and
+    /// appendRun put elements in: add takes only LToken, and appendRun copies only from another
+    /// LTokens.
     /// </summary>
     public virtual elmevio.sybelia.sybelia_doc.LToken get(int ix) {
         elmevio.sybelia.sybelia_doc.LToken elem =
           (elmevio.sybelia.sybelia_doc.LToken)this.arr.get(ix);
         return elem;
+    }
+    
+    /// <summary>
+    /// Returns the tokens from index beg up to but not including index end, in order. Rejects a
+    /// range that reaches outside the list or whose beg is greater than its end.
+    /// </summary>
+    public virtual elmevio.sybelia.sybelia_doc.LTokens subList(int beg, int end) {
+        schema.runtime.err.SchemaException.ensure(
+                                             (0 <= beg) && (beg <= end) && (end <= this.size()));
+        if (beg == end) { return EMPTY; }
+        if ((end - beg) == this.size()) { return this; }
+        return new elmevio.sybelia.sybelia_doc.LTokens(
+                     appendRun(schema.runtime.@internal.datatypes.ListObjectArray.ZERO,
+                               this, beg, end));
     }
     
     public override string ToString() {
